The checks in the login and mail message classes are harder to read than what they decide. Each Create override spends two separate early returns and a final return on one yes-or-no answer. The mail list handling buries its two working lines under a count check, a loop and two nested presence checks. Please make these conditions read plainly, so a reader can see at a glance which types are accepted and which mail entries are skipped. Behaviour must stay exactly as it is, including when local mail data gets saved.

The two Create overrides answer a single question: did the base class accept this type, and is it the type this class handles? Both answer it with a ladder. First comes a negated call to base.Create that returns false, then a negated comparison of GetMsgType() with the class's own constant that returns false, then a bare return true. The reader has to invert two conditions to recover one plain "and", and the only thing that differs between the classes, the constant, sits in the middle of the scaffolding.

The LIST case in the mail Process has the same trouble in nested form. The work is a parse of the id and a call to AddLocalData, yet it sits inside if (nNum > 0), a for loop, if (hashData != null) and if (hashData.Contains("id")). The last two have nothing between them and no else, so they are really one condition. The SaveLocalData call comes after the loop but still inside the outer if, and that is easy to misjudge when counting closing braces.

For Create I return the conjunction directly: base.Create(nMsgType) && GetMsgType() == the class's constant. The order of the operands matters. The base call has to come first, because GetMsgType() presumably reports what that call has just recorded, and && guarantees left-to-right evaluation and skips the comparison when the base says no. I could compare nMsgType itself and drop GetMsgType(), but that would tie the override to an assumption about what the base stores, and I want the same question asked as before.

With values: Create(4) on the mail class, whose _MSG_MAIL is 4, passes both ifs today and reaches return true; the conjunction is true && true. Create(1) on the same class passes the base check, fails the comparison and returns false today, and true && false gives false as well. In both versions the base call has already run by the time the answer is false, so whatever it records is recorded either way. HtttpManager returns the result of Msg.Create(nMsgType) to its own caller, so the returned value is what has to hold, and it does.

For the mail list I turn the wrapping conditions into early exits. A count of zero or less leaves the case with break, and an entry that is null or has no id is passed over with continue. The null test must stand before Contains in the || expression, so that a missing table is never dereferenced. The break sits outside the for loop, so it leaves the switch, as intended; the continue sits inside the loop and moves on to the next i.

The count check may look redundant, since a loop from 1 to nNum does nothing when nNum is 0. It is not: without it, SaveLocalData("mail") would run for an empty list, which it does not do today. Only folding the two inner ifs together would be a smaller step, but it would leave the loop and the save wrapped in the outer block, and that is half of what makes the placement of the save hard to see.

Take a reply with num 2, where table "1" has id "7" and table "2" has no id. Today the first is stored under key 7, the second falls through the inner if, and the save runs once. With the early exits the first is again stored under 7, the second hits continue, and the save still runs once after the loop. If neither table had an id, the save would still happen in both versions, because it depends on the count and not on how many entries were stored. An id that does not parse still throws from int.Parse before the save is reached.

A test should pin down Create for each class with its own type and with a foreign one. For the mail list it should cover a count of 0 with no save, and a count of 2 with one missing table and one usable one, with exactly one save. CMsgRepetitionHttp also opens with a negated base.Create check and probably has the same ladder, but it lives in its own file and can be tidied separately. No signature, key or constant changes here.

@@ -124,17 +124,7 @@
         }
         public override bool Create(int nMsgType)
         {
-            if (!base.Create(nMsgType))
-            {
-                return false;
-            }
-
-            if (GetMsgType() != CMsgHttp._MSG_LOGINSERVER)
-            {
-                return false;
-            }
-
-            return true;
+            return base.Create(nMsgType) && GetMsgType() == CMsgHttp._MSG_LOGINSERVER;
         }
         /// <summary>
         /// Writes only the routing pair; the caller adds any other parameters before sending.
@@ -257,17 +247,7 @@
         }
         public override bool Create(int nMsgType)
         {
-            if (!base.Create(nMsgType))
-            {
-                return false;
-            }
-
-            if (GetMsgType() != CMsgHttp._MSG_MAIL)
-            {
-                return false;
-            }
-
-            return true;
+            return base.Create(nMsgType) && GetMsgType() == CMsgHttp._MSG_MAIL;
         }
         /// <summary>
         /// For LIST, the reply holds "num" and tables keyed "1" to "num"; num 2 reads "1" and "2".
@@ -283,22 +263,21 @@
                 case MAILCMD.LIST:
                     {
                         int nNum = LuaNetHttp.GetIntKeyValue("num");
-                        if (nNum > 0)
-                        {
-                            for (int i = 1; i <= nNum; i++)
+                        if (nNum <= 0)
+                        {
+                            break;
+                        }
+                        for (int i = 1; i <= nNum; i++)
+                        {
+                            Hashtable hashData = LuaNetHttp.GetHashKeyValue(i.ToString());
+                            if (hashData == null || !hashData.Contains("id"))
                             {
-                                Hashtable hashData = LuaNetHttp.GetHashKeyValue(i.ToString());
-                                if (hashData != null)
-                                {
-                                    if (hashData.Contains("id"))
-                                    {
-                                        int nkey = int.Parse(hashData["id"] as string);
-                                        DataMgr.Instance().AddLocalData("mail", nkey, hashData);
-                                    }
-                                }
+                                continue;
                             }
-                            DataMgr.Instance().SaveLocalData("mail");
-                        }
+                            int nkey = int.Parse(hashData["id"] as string);
+                            DataMgr.Instance().AddLocalData("mail", nkey, hashData);
+                        }
+                        DataMgr.Instance().SaveLocalData("mail");
                         break;
                     }
             }
